An achievement row may have up to five tiers, but the model only treats it as finished at step five. If a row fills three tiers, a player who has claimed all three is shown a blank fourth one, and the achievement never completes. Rows should finish after their own last filled tier, and target, info text and reward should follow that. A blank target ends the row, a filled tier behind a blank one should be reported as a table error, and a row with no tiers counts as finished. Five-tier rows and STEP_MAX must stay as they are.

The header says a row has up to five tiers, yet the code below it knows only one number, STEP_MAX, which is 5. SetTemplateID always allocates three arrays of that length and fills every slot, whether or not the table has anything in the matching column. Every later decision about being past the end compares the step with STEP_MAX as well. So the "up to" in the header is never honoured: a shorter row is handled as a five-tier row whose last tiers happen to be empty.

The cause is that the number of tiers a row really has is never worked out. Once the arrays are filled, a blank slot looks like any other slot, and GetMoneyType, GetReward, GetFinishTarget, GetInfo and IsFinishAll have no way to tell them apart. Patching each getter to test for a blank would repeat the same question five times, and IsFinishAll would still need a count. I want the count settled once, at load time, with the getters comparing against it.

Take a row with targets "10", "50", "100" and two blanks, and a player at step 3, meaning three tiers claimed. Today GetFinishTarget(3) passes the check because 3 is less than 5, and returns the blank fourth target. IsFinishAll(3) is false. GetInfo(3) on the info text "Win/n games" puts a space and nothing else in place of the marker, giving "Win", two spaces and "games". GetMoneyType(3) goes on to switch on the fourth reward code, which is probably 0 for an empty cell.

With the row's own count of 3, the same calls all take their past-the-end path. GetFinishTarget(3) returns "100", GetInfo(3) gives "Win 100 games", GetReward(3) returns 0, GetMoneyType(3) returns Gold without looking at any tier, and IsFinishAll(3) is true. These are the answers a five-tier row already gives at step 5, so the shorter row gains no special behaviour of its own; it simply reaches the existing ending at the right step.

This matters beyond the text on screen. The achievement item acts on finishAll together with a non-zero nextId, and AchievementData moves from a finished model to GetModel(r.nextId). A short row that never reports itself finished therefore probably blocks whatever achievement follows it. Correcting IsFinishAll in the model lets both places work without touching them.

For storage, I prefer one array of a small private struct to the three parallel arrays. Target, reward type and reward value always belong to the same step, and all three arrays have to be the same length for the bounds check to mean anything. With a single array that holds only the filled tiers, its length is the tier count and cannot drift from the data. Keeping three arrays plus a separate counter would work, but it leaves four things to keep in agreement.

I take a blank target as the end of the row. The target is the part a tier cannot do without, since there is nothing to measure progress against when it is missing. A zero reward type or value is a weaker signal: a filled target with an odd reward code looks more like a mistake in the table, and silently dropping that tier would hide it. What still has to be checked is the table itself: if unused target cells hold "0" and not nothing, they would still count as tiers, and the data would need cleaning.

A blank in the middle needs a decision too. With targets "10", blank, "100", the count stops at 1, so the third tier can never be reached. Closing the gap by shifting later tiers down would change which step a tier belongs to, and stored steps probably rely on that position. So I end the row at the blank and report the stray tier with Debug.LogError when the row loads, naming the id and both positions. The search for strays starts two columns after the last counted tier, because the column directly after it is known to be blank or beyond STEP_MAX.

A row with no targets at all gives a count of zero. Nothing in it can be claimed, so I let IsFinishAll return true even at step 0, where today it is false. GetFinishTarget must then avoid indexing the last tier of an empty array, and it returns an empty string. GetInfo goes through GetFinishTarget, so it is covered by the same guard and does not need its own clamp any more.

There is one subtle case before any row is loaded. Today IsFinishAll(step) and the past-the-end branches of GetReward and GetMoneyType touch no array, so they answer even on a model with no template. If the count read the length of a null array, those calls would start throwing. I let the count fall back to STEP_MAX while no row is loaded, which keeps their answers as they are now.

Rows with all five targets filled must come out identical. Their count is 5, every comparison falls on the same step as before, and the tier at index i still comes from column i + 1. At step 7, GetFinishTarget still returns the fifth target. STEP_MAX itself stays public and stays 5, as it is the number of columns the table offers, and the daily job tests loop up to it.

Stored progress needs no migration. The step counts claimed tiers, and the comparison remains at-or-past, so a player who sits at step 3 of a three-tier row is finished as soon as the row is loaded under the new rule. A step that somehow went further than the row's length is finished as well.

The three small readers that take a "step" are misleading, because they are really passed a column number starting at 1 while every public method counts steps from 0. As a tier is now read as a whole, I fold them into one reader and call its parameter column. The column names "value", "rewardtype" and "rewardvalue" stay exactly as they are. Comments that mention STEP_MAX as the end, or a step of 5 as complete, have to be reworded, or they would state the old rule.

Tests should pin down a three-tier row at steps 2 and 3: still open with "100" as target at step 2, finished with the same target and a reward of 0 at step 3. A five-tier row should be open at step 4 and finished at step 5. Beyond those, a row with a gap should finish at the gap and report the tier behind it, and an empty row should be finished at step 0 with an empty target and no exception.

@@ -1,29 +1,37 @@
 /*
  * Wraps one achievement table row that has up to five tiers. Each tier has a target string, a
  * reward type code and a reward value, read from the columns "value1".."value5", "rewardtype1"..
- * and "rewardvalue1".. . SetTemplateID loads these into arrays whenever the id changes. The
- * step-indexed getters then return a fallback or the last tier when the step is STEP_MAX or more.
+ * and "rewardvalue1".. . SetTemplateID loads the filled tiers whenever the id changes; the first
+ * blank target ends the list, so a row may have fewer than STEP_MAX tiers. The step-indexed
+ * getters then return a fallback or the last tier when the step is at or past the row's own tier
+ * count.
  * The current step and progress come from AchievementData.
  */
 using UnityEngine;
 
 public class ModelAchievement : ModelBase<StaticAchievement>
 {
+    // The number of tier columns in the table. A row may fill fewer of them, see tierCount.
     public const int STEP_MAX = 5;
-    private string[] rewardTargets
+
+    // One claimable tier: the target to reach and the reward it pays.
+    private struct Tier
+    {
+        public string target;
+        public int rewardType;
+        public int rewardValue;
+    }
+
+    // Holds the filled tiers only, in step order.
+    private Tier[] tiers
     {
         get;
         set;
     }
-    private int[] rewardsType
-    {
-        get;
-        set;
-    }
-    private int[] rewardsValue
-    {
-        get;
-        set;
+    // The number of tiers this row really has; STEP_MAX as long as no row is loaded.
+    private int tierCount
+    {
+        get { return tiers == null ? STEP_MAX : tiers.Length; }
     }
     public E_Statistic achType
     {
@@ -57,14 +65,10 @@
         base.SetTemplateID(id);
         // Array index i holds column i+1, so step 0 reads "value1", "rewardtype1" and
         // "rewardvalue1".
-        rewardTargets = new string[STEP_MAX];
-        rewardsType = new int[STEP_MAX];
-        rewardsValue = new int[STEP_MAX];
-        for (int i = 0; i < STEP_MAX; i++)
-        {
-            rewardTargets[i] = GetRewardTarget(i + 1);
-            rewardsType[i] = GetRewardType(i + 1);
-            rewardsValue[i] = GetRewardValue(i + 1);
+        tiers = new Tier[CountTiers()];
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            tiers[i] = ReadTier(i + 1);
         }
         achType = (E_Statistic)GetInt("watchtype");
     }
@@ -72,13 +76,13 @@
     public E_AchAward GetMoneyType(int step)
     {
         E_AchAward type = E_AchAward.Gold;
-        // A step at or past STEP_MAX means every tier is claimed; the method returns Gold without
-        // reading the arrays.
-        if (step >= STEP_MAX)
+        // A step at or past the tier count means every tier is claimed; the method returns Gold
+        // without reading the tiers.
+        if (step >= tierCount)
         {
             return type;
         }
-        int value = rewardsType[step];
+        int value = tiers[step].rewardType;
         switch (value)
         {
             case 1: type = E_AchAward.Gold; break;
@@ -95,33 +99,30 @@
 
     public int GetReward(int step)
     {
-        if (step >= STEP_MAX)
+        if (step >= tierCount)
         {
             return 0;
         }
-        return rewardsValue[step];
+        return tiers[step].rewardValue;
     }
 
     public string GetFinishTarget(int step)
     {
-        if (step >= STEP_MAX)
-        {
-            // Past the last tier, the last tier's target is returned; for example, step 7 returns
-            // rewardTargets[4].
-            return rewardTargets[STEP_MAX - 1];
-        }
-        return rewardTargets[step];
+        if (step >= tierCount)
+        {
+            // Past the last tier, the last tier's target is returned; for example, step 4 of a
+            // three-tier row returns the target of tiers[2]. A row without tiers has no target.
+            return tierCount > 0 ? tiers[tierCount - 1].target : string.Empty;
+        }
+        return tiers[step].target;
     }
 
     public string GetInfo(int step)
     {
-        if (step >= STEP_MAX)
-        {
-            step = STEP_MAX - 1;
-        }
         // Replaces the literal text "/n" in the info string with a space and the tier's target.
         // With info "Win/n games" and target "10", the result is "Win 10 games".
-        return achInfo.Replace("/n", " " + rewardTargets[step]);
+        // Past the last tier, GetFinishTarget keeps the last tier's target in the text.
+        return achInfo.Replace("/n", " " + GetFinishTarget(step));
     }
 
     public string GetName(int step)
@@ -146,19 +147,38 @@
         return p;
     }
 
-    private string GetRewardTarget(int step)
-    {
-        return GetStr("value" + step);
-    }
-
-    private int GetRewardType(int step)
-    {
-        return GetInt("rewardtype" + step);
-    }
-
-    private int GetRewardValue(int step)
-    {
-        return GetInt("rewardvalue" + step);
+    // Counts the filled tiers from column 1 on; the first blank target ends the row.
+    private int CountTiers()
+    {
+        int count = 0;
+        while (count < STEP_MAX && HasTier(count + 1))
+        {
+            count++;
+        }
+        // Column count + 1 is blank here. A filled tier behind it can never be reached, so the
+        // table row is wrong.
+        for (int column = count + 2; column <= STEP_MAX; column++)
+        {
+            if (HasTier(column))
+            {
+                Debug.LogError("achievement " + templateID + " has tier " + column + " behind blank tier " + (count + 1));
+            }
+        }
+        return count;
+    }
+
+    private bool HasTier(int column)
+    {
+        return !string.IsNullOrEmpty(GetStr("value" + column));
+    }
+
+    private Tier ReadTier(int column)
+    {
+        Tier tier = new Tier();
+        tier.target = GetStr("value" + column);
+        tier.rewardType = GetInt("rewardtype" + column);
+        tier.rewardValue = GetInt("rewardvalue" + column);
+        return tier;
     }
 
 
@@ -169,8 +189,9 @@
     /// <returns></returns>
     public bool IsFinishAll(int step)
     {
-        // The step counts claimed tiers, so a step of 5 means every tier has been claimed.
-        return step >= STEP_MAX;
+        // The step counts claimed tiers, so a step equal to the tier count means every tier has
+        // been claimed. A row without tiers has nothing to claim and counts as finished.
+        return step >= tierCount;
     }
 
     public bool IsFinishAll()
